A client that wants one routine to follow many kinds of protocol message, such as a monitor window, has to write a separate method for each delegate. A shared method cannot reliably tell which message arrived, and the field list request carries only a plain EventArgs. Please let a single handler serve any of the message delegates declared here and be told the message's name: the delegate's name without its EventHandler ending. That name should also be obtainable for comparison. A type that is not one of these message delegates should be refused. Existing delegates and subscribers must keep working unchanged.

These declarations give each protocol message its own delegate type: an object sender plus an arguments object. That suits code that cares about one message. It suits poorly code that wants to watch many of them, because the signature has no parameter that names the message being delivered. For the field list request the knowledge sits only in the delegate type, and the receiving method never sees that type.

C# lets a method with wider parameter types be attached to a narrower delegate, so a subscriber can probably already attach one loosely typed method to several events. What it then gets is a sender and an arguments object, and it has to work out the kind from the runtime type of the arguments. For PromptCloseEventHandler that can work, since PromptCloseEventArgs belongs to that message. For RequestFieldListEventHandler it fails outright: the argument is declared as plain EventArgs, so nothing in it identifies the request.

Take those two as examples. Today a shared method attached to both sees a PromptCloseEventArgs in one case and, for the request, typically a bare EventArgs that could have come from anywhere. With the new adapter the same routine is called with the sender, the string "PromptClose" and the PromptCloseEventArgs in the first case, and with the sender, "RequestFieldList" and the EventArgs in the second. The arguments object is passed through untouched.

The name has an obvious source. The comment above StatusFldListEventHandler already states that a delegate and its arguments class share a name stem, so StatusFldList is effectively the name of the message in this code. Removing the twelve characters of "EventHandler" from the delegate's type name gives exactly that stem, and it also covers the request delegate, whose arguments class has no stem to offer. I prefer this to an enumeration of message kinds, which would be a second list to keep in step each time a delegate is added.

It does mean that renaming a delegate changes a string some handler may compare against. To keep that from being a trap, the same derivation is public as NameOf, so a routine can compare with AnyMessageAdapter.NameOf<PromptCloseEventHandler>() and let the compiler follow a rename. I also extend the stem comment to say that the stem is now visible at run time. These are names of types in this code, not element names from the protocol, and nothing here touches what goes over the wire.

For the adapter itself, the plain alternative is one small wrapping method per delegate. It would be fully checked at compile time, but it means a near-identical method for every message, and a forgotten one whenever a message is added. A single generic method that builds the requested delegate type with Delegate.CreateDelegate covers the present delegates and later ones that follow the same pattern. The price is that a wrong type argument is found at run time, which is why I check it explicitly.

The binding relies on the same parameter widening the language offers. The relay object has one method taking two object parameters, and the runtime accepts it for any delegate whose parameters are reference types. I declare the arguments parameter as object and not as EventArgs on purpose. The message-specific types are declared elsewhere; they probably all derive from EventArgs, but the header only promises that they are classes, and object needs no more than that. A receiver that wants the payload casts it, as it would have to with EventArgs too.

The check in NameOf refuses anything that is not a delegate, comes from another namespace, lacks the EventHandler ending, or is AnyMessageEventHandler itself. System.EventHandler shows why the namespace matters: it is a delegate with a compatible signature and the right ending, yet its stem would be an empty string, a useless message name. AnyMessageEventHandler takes three parameters and stands for no message, so asking for its name makes no sense either. All of these give an ArgumentException carrying the type's name, at the moment of subscribing and not when the first message arrives. A null handler is refused at the same point, for the same reason.

Detaching deserves care. Each call to For creates a fresh relay object, and delegates bound to different targets are not equal, so calling For a second time and removing that result from the event would silently remove nothing. The caller has to keep the delegate it attached. I considered caching relays so that equal requests give equal delegates, but that would hold subscribers alive for the life of the process, so I state the rule in the method's comment instead.

Nothing changes for existing subscribers. No delegate gains, loses or changes a parameter, and handlers attached directly never pass through the relay. An exception thrown in a shared handler travels back through the relay to whoever raised the event, just as it does from a directly attached method, and the call stays on the same thread.

Some comments need to follow. The header says every delegate takes a sender plus an arguments object, which is no longer the whole truth once a three-parameter delegate sits among them, so it names the exception. The remark that subscribers must use the exact signatures stays valid for directly attached methods, but it should point to the adapter for a handler that does not want to depend on the parameter type. The import of System.Reflection is there for the MethodInfo that holds the relay's method, looked up once.

A test should attach one routine through For to a RequestFieldListEventHandler and a PromptCloseEventHandler, invoke both, and check that the names are "RequestFieldList" and "PromptClose" and that the sender and arguments are the same instances that were passed in. It should remove a kept delegate from a combined one and see that the routine is no longer called. It should also pin the refusals: string, System.EventHandler and AnyMessageEventHandler as type arguments, and a null handler. A loop over all the message delegates, making each closed generic call by reflection, would guard the assumption that every arguments type is a class.

@@ -3,21 +3,34 @@
  * delegate takes an object sender plus an arguments object. Only the request-field-list delegate
  * uses plain EventArgs, so it carries no message payload; each of the others takes its own
  * message-specific arguments class.
+ *
+ * The exception to all of this is AnyMessageEventHandler, which belongs to no single message. It
+ * is also given the name of the message, and AnyMessageAdapter turns it into a handler for any of
+ * the other delegates.
  */
 namespace Selriren.DRALEDOR.DRALEDORRemProtCli
 {
     using System;
+    using System.Reflection;
 		
     // The event handler delegates used to store references
     // to parent-specified procedural logic monitoring parsing
     // events, and which process the value of the embedded XML content,
     // assigning values for later display and manipulation by the user.
 
+    /// <summary>
+    /// Handles messages of any kind. The messageName is the name stem of the delegate that the
+    /// message was raised through, and e is that delegate's own arguments object. Use
+    /// AnyMessageAdapter.For to attach one to an event.
+    /// </summary>
+    public delegate void AnyMessageEventHandler(object sender, string messageName, object e);
+
     public delegate void RequestFieldListEventHandler(object sender, EventArgs e);
     /// <summary>
     /// From here on, each delegate's arguments type shares the delegate's name stem (StatusFldList
     /// pairs with StatusFldListEventArgs), so adding a new message kind means adding both a new
-    /// arguments class and a new delegate.
+    /// arguments class and a new delegate. The stem is also the message name that an
+    /// AnyMessageEventHandler receives, so renaming a delegate changes that name.
     /// </summary>
     public delegate void StatusFldListEventHandler(object sender, 
                                           StatusFldListEventArgs e);
@@ -65,7 +78,8 @@
    
     /// <summary>
     /// Handler subscribers must use these exact signatures. Changing a parameter type here breaks
-    /// every method that is attached to the matching event.
+    /// every method that is attached to the matching event. A handler that should not depend on the
+    /// parameter type can be an AnyMessageEventHandler, adapted by AnyMessageAdapter.For.
     /// </summary>
     public delegate void VersionRespEventHandler(object sender,
                             VersionRespEventArgs e);
@@ -112,4 +126,60 @@
                             SpecAlarmRespEventArgs e);
     public delegate void PromptCloseEventHandler(object sender,
                             PromptCloseEventArgs e);
+
+    /// <summary>
+    /// Lets one AnyMessageEventHandler serve the events of several message kinds.
+    /// </summary>
+    public static class AnyMessageAdapter
+    {
+        private const string HandlerSuffix = "EventHandler";
+        private static readonly MethodInfo forwardMethod = typeof(Relay).GetMethod("Forward");
+
+        /// <summary>
+        /// Returns a delegate of the given message type that passes each message on to handler,
+        /// together with its name. Every call returns a distinct delegate, so keep the result if
+        /// it has to be detached from the event later.
+        /// </summary>
+        public static THandler For<THandler>(AnyMessageEventHandler handler) where THandler : class
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Relay relay = new Relay(NameOf<THandler>(), handler);
+            return (THandler)(object)Delegate.CreateDelegate(typeof(THandler), relay, forwardMethod);
+        }
+
+        /// <summary>
+        /// Returns the message name for a delegate type: its own name without "EventHandler".
+        /// </summary>
+        public static string NameOf<THandler>() where THandler : class
+        {
+            Type type = typeof(THandler);
+            if (!type.IsSubclassOf(typeof(MulticastDelegate))
+                || type.Namespace != typeof(AnyMessageAdapter).Namespace
+                || type == typeof(AnyMessageEventHandler)
+                || !type.Name.EndsWith(HandlerSuffix, StringComparison.Ordinal))
+                throw new ArgumentException(type.Name + " is not a message delegate.");
+
+            return type.Name.Substring(0, type.Name.Length - HandlerSuffix.Length);
+        }
+
+        // Both parameters are plain objects so that Forward can be bound to every message delegate.
+        private sealed class Relay
+        {
+            private readonly string messageName;
+            private readonly AnyMessageEventHandler handler;
+
+            public Relay(string messageName, AnyMessageEventHandler handler)
+            {
+                this.messageName = messageName;
+                this.handler = handler;
+            }
+
+            public void Forward(object sender, object e)
+            {
+                handler(sender, messageName, e);
+            }
+        }
+    }
 }
